The lower heating value calculation divides by the molar mass M, but M is never compared with the atom counts. If someone changes the composition and leaves M at its default, the result is wrong and nothing says so. The same happens if a parent supplies an Mmolar value that does not fit the counts. The report should warn when M differs by more than 1% from the molar mass summed over the atom counts, and show that summed value. The computed heat value must stay exactly as it is today.

Calculate builds the heat value from two separate inputs: the atom counts nC through nO, and the molar mass M, which is the divisor. Nothing connects the two. M starts at Default_M = 16.043, which matches the default composition of one carbon and four hydrogens. afterSetParent replaces M only while it still equals that default, and only with the parent's "Mmolar" value. The comment there already says no range check is made on the value it takes. After that, M is whatever the user or the parent left in it.

The failure is easy to reach. A user opens the calculation and enters ethane, nC = 2 and nH = 6, but leaves M untouched. The numerator becomes 418·(972.891·2 + 247.968·6) = 418·3433.59 ≈ 1435240.6. Divided by 16.043 that gives about 89462 kJ/kg, so the result shows roughly 89.46 MJ/kg. The report contains the substituted equation with M = 16.043 in it, but no line tells the reader that 16.043 is not the molar mass of C2H6. That molar mass is 2·12.011 + 6·1.008 = 30.07. The class is used as an additional calculation behind the H property of a burnable substance, so the wrong figure can flow straight into that property.

The file already has everything needed to check this. The constants C, H, N, S, P, Se, Te, Si, B and O are standard atomic masses, and the defaults are documented as summing to Default_M. I add a small protected helper, getMolarMassFromComposition, that sums each constant times its count. Oxygen is added here even though the heat formula subtracts it, because this is a mass and not the Mendeleev combination. Calculate then compares M with this sum. If they differ by more than a relative tolerance, it adds a warning paragraph and an equation showing the composition-based value next to the accepted M. A short recommendation to check the inputs follows.

I considered computing M from the composition automatically and dropping the M property. That would break callers who rely on afterSetParent taking Mmolar. It would also change results for anyone who entered a fractional or approximate composition on purpose. I also considered adding a switch to choose between entered and computed M. The only property type this class uses is CDoubleProperty, so a switch would need machinery the file does not have yet. A warning in the report is the smallest option that closes the gap. Result keeps exactly its present value. The task asks for that, and the H property of the parent gets the same number either way.

The tolerance is a named constant, MolarMassRelativeTolerance = 0.01, applied relative to the composition sum. One percent absorbs rounding when a parent supplies M with fewer digits, or uses slightly different atomic masses. A mistaken composition is off by far more. The percentage in the warning text comes from the constant itself ((0.01·100).ToString("0.#") gives "1"), so the text cannot drift from the check. The "\\%" in the C# literal produces a LaTeX-escaped percent sign, matching the LaTeX-flavoured text of the other paragraphs, which use "~" and "--".

There are two edge cases. If every count is zero, the sum is 0 and a relative comparison means nothing, so the check runs only when the sum is positive. The MinValue = 0 bounds make a negative sum impossible from the editor. The second case is floating-point noise in the default case. 12.011·1 + 1.008·4 comes out at 16.043 up to rounding, so the difference is many orders below 0.16043 and no warning appears for the defaults. The default report stays byte-for-byte the same.

Placement matters because of the unit juggling at the end of Calculate. The kJ/kg string is produced, Result is divided by 1000, and the MJ/kg string is produced. I put the check after the closing "= … = …." equation, so it neither touches Result nor splits the result line. The composition value is formatted with the same ToLatexString extension on a double, using "0.###" and the muKgPerkmol unit that the M property already shows. The throwaway first output reuses sDef, as the existing calls do. The accepted M is rendered with CLatexExtentions.Str(this, "M"), the same call the substituted equation uses, so both sides of the "≠" look alike.

Some comments become stale and need mending. The file header says Calculate ends by dividing by 1000, so it should now mention the trailing warning. The note on the H constant says C and H are read only for the displayed substitution, but now they also feed the molar-mass sum. The afterSetParent remark that no range check is made stays true for afterSetParent itself. I extend it to say that Calculate will flag a value that disagrees with the counts.

Under the new code, the ethane example gives the same 89.46 MJ/kg, followed by a warning that the composition-based value is 30.07 kg/kmol against the accepted 16.043. If the user then sets M to 30.07, the result becomes 1435240.6/30.07 ≈ 47730 kJ/kg, and the sum matches M exactly, so the warning disappears. An M of 30.3 differs by 0.23, under the 0.3007 limit, so it passes without comment.

A test should pin down four things. The default object produces no warning and the same Result as before, about 51.192. The ethane composition with default M produces an unchanged Result and a report that contains the warning. An all-zero composition produces no warning and no exception. A value just inside and just outside one percent falls on the expected side of the limit.

@@ -3,8 +3,9 @@
  * LaTeX derivation next to the number. initialize exposes the ten atom counts and M as editable
  * properties and gives the result an MJ/kg unit. afterSetParent may replace an untouched M with
  * the parent's "Mmolar" value. Calculate computes the value in kJ/kg, renders the equation with
- * the numbers substituted, and then divides by 1000. The defaults describe a molecule with one
- * carbon and four hydrogens, and Default_M equals 12.011 + 4·1.008 = 16.043.
+ * the numbers substituted, divides by 1000, and finally adds a warning to the report when M
+ * differs from the molar mass summed over the atom counts by more than 1%. The defaults describe
+ * a molecule with one carbon and four hydrogens, and Default_M equals 12.011 + 4·1.008 = 16.043.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// still equals this value, so an entered 16.043 is treated as untouched.
         /// </summary>
         private const double Default_M = 16.043;
+        /// <summary>
+        /// Допустимое относительное расхождение между принятой молярной массой M
+        /// и молярной массой, вычисленной по составу вещества
+        /// </summary>
+        private const double MolarMassRelativeTolerance = 0.01;
 
         public CLowerHeatingValueCalculation()
             : base()
@@ -66,7 +72,7 @@
         /// <summary>
         /// N through O enter the computed Result directly. C and H appear there only
         /// pre-multiplied, as 81·12.011 = 972.891 and 246·1.008 = 247.968, and are read here for
-        /// the displayed substitution.
+        /// the displayed substitution. All ten masses also feed getMolarMassFromComposition.
         /// </summary>
         private const double H = 01.008;
         private const double N = 14.007;
@@ -79,6 +85,15 @@
         private const double O = 15.999;
 
         #endregion
+
+        /// <summary>
+        /// Молярная масса, вычисленная по количеству атомов элементов в соединении.
+        /// Oxygen is added here, unlike in the heat formula, because this is a plain mass sum.
+        /// </summary>
+        protected double getMolarMassFromComposition()
+        {
+            return C * nC + H * nH + N * nN + S * nS + P * nP + Se * nSe + Te * nTe + Si * nSi + B * nB + O * nO;
+        }
 
         public override string getDefaultName()
         {
@@ -302,6 +317,24 @@
             // The final equation line shows the same value twice: first the kJ/kg rendering, then
             // the MJ/kg one.
             _latex.AddEquation("= " + sResMjPerKg + " = " + sResKjPerKg + ".");
+
+            // The accepted M is compared with the molar mass summed over the atom counts. Result
+            // is left as computed; the report only gains a warning when the two disagree. An
+            // all-zero composition gives no meaningful comparison and is skipped.
+            var mComposition = getMolarMassFromComposition();
+            if (mComposition > 0 && Math.Abs(M - mComposition) > MolarMassRelativeTolerance * mComposition)
+            {
+                mComposition.ToLatexString("0.###", out sDef, telrara.Properties.Resources.muKgPerkmol, out string sMComposition);
+
+                _latex.AddParagraph(
+                    "Внимание: молярная масса, вычисленная по количеству атомов элементов в молекуле, отличается от принятой более чем на "
+                    + (MolarMassRelativeTolerance * 100).ToString("0.#") + "~\\%:");
+
+                _latex.AddEquation(
+                    "M_{сост} = " + sMComposition + " ≠ " + CLatexExtentions.Str(this, "M") + ".");
+
+                _latex.AddParagraph("Рекомендуется проверить состав вещества и значение молярной массы.");
+            }
         }
 
         public override void afterSetParent()
@@ -314,7 +347,7 @@
             {
                 // M keeps its value if there is no parent, if the parent has no double "Mmolar"
                 // property, or if that value is NaN. No other range check is made on the taken
-                // value.
+                // value here; Calculate warns in the report if it disagrees with the atom counts.
                 if (_parent?.getProperty("Mmolar") is CDoubleProperty cp)
                 {
                     var val = cp.getValue();
